The bridge only talks one way. Login, payment, account switching, exit and real-name checks are all fire-and-forget calls into the Android activity, and the game never learns how they ended: whether the player logged in, cancelled, or whether a payment succeeded. The class is already a MonoBehaviour and already imports LitJson, but nothing can receive a message from the Java side. Games need a fixed receiver object that the SDK can report results to. Each result should reach game code as its raw text and, when possible, parsed JSON.

Today every action in AXESDKBrige follows one shape. It logs a name, packs zero or one string into an ArrayList, and hands the array to innerCall. innerCall looks up UnityPlayer.currentActivity and calls the Java method by name, discarding any result. The only values that come back are the two synchronous queries, IsSupportExit and GetChannel, and they return at once. Login, Pay, SwitchAccount, ExitApp, Logout and RealName cannot be synchronous. The SDK shows its own UI, the player acts, and the outcome arrives much later. The bridge has no path for that outcome, so game code has no way to react to a finished login or a paid order.

The usual way for Android code to reach Unity is UnitySendMessage, which names a GameObject and a method and passes one string. For that to work, an active object with a known name and a component with matching methods has to exist. The class already derives from MonoBehaviour, yet it has no instance members at all. The `using LitJson;` line is not used by any code in the class either. Both point the same way: the class is meant to be the receiver, and the payloads are expected to be JSON. I want to make that real without changing any of the outgoing calls.

My plan has two halves. First, a public static Init creates a GameObject whose name is fixed by a public constant, ReceiverName, set to "AXESDKBrige", and adds the component to it. Awake registers the instance, forces the object's name to ReceiverName and calls DontDestroyOnLoad, so the receiver survives scene loads. A login started on one scene may finish after a load, so this matters. If a second copy appears, for example when the component is also placed in a scene, Awake destroys the newer one and keeps the first. OnDestroy clears the static reference only when the object going away is the registered one. Init returns early when an instance already exists, so calling it twice is harmless.

Second, for each asynchronous action I add a private message handler, such as OnLoginResult or OnPayResult, and a matching public static event: LoginResult, LogoutResult, SwitchAccountResult, ExitResult, PayResult and RealNameResult. I place each pair right after the action it answers. That keeps the request and its reply together in the file and makes the name pairing obvious to whoever writes the Java side. UserCenter gets no result, because it only opens a panel. The role events get none either, since they are reports to the SDK rather than requests that end in a result.

All handlers go through one static helper, DispatchResult. It logs the handler name and the raw string, tries to parse the string with JsonMapper.ToObject, and invokes the event with both the raw string and the parsed JsonData. I considered passing only JsonData. The bridge does nothing to check what the Java side sends, and Pay already forwards its argument untouched, so the SDK may answer with plain text or a bare code. If I dropped the raw string, a handler could not recover anything when parsing fails. Passing only the string would make every caller repeat the parse, and LitJson is already referenced here for exactly that job. So the event signature is Action<string, JsonData>, and the JsonData is null when the text is empty or is not JSON.

Parsing is wrapped in a catch for LitJson's JsonException, and the failure is logged with the exception message. An exception inside a UnitySendMessage handler would not cost the payload itself, since the raw string is still logged first. It would, though, stop the event from ever firing, so subscribers would never hear of a real payment result just because it was not JSON. I only catch JsonException. Exceptions thrown by subscribers should still surface rather than be hidden by the bridge.

To take an example, suppose the Java side sends UnitySendMessage("AXESDKBrige", "OnPayResult", "{\"code\":0}") after a purchase. With the current lines there is no object of that name, so Unity can only drop the message, and the game never hears about the payment. With the new lines, after Init has run, the component receives the call, logs `OnPayResult: {"code":0}`, and raises PayResult. The subscriber gets the raw text and a JsonData whose "code" entry is 0.

For a second example, the SDK might send "cancel" to OnLoginResult. Today that is dropped the same way. After the change, DispatchResult logs the text, the parse probably throws JsonException, which is caught and logged, and LoginResult fires with ("cancel", null). The subscriber can still tell that the login ended and read what was sent.

I deliberately do not call Init from Login or any other action. The existing methods are run by host tests off Android, and those tests capture the logged output. Creating GameObjects inside those calls would change what they do and log there. The outgoing methods, their log texts, the names sent to innerCall and the query defaults of false and "0" all stay exactly as they are. Callers that pass strings to Pay, EnterGame, CreateRole, UpgradeRole and ExitRole see no difference. Init is an explicit opt-in that the game calls once at startup, before the first Login. The event fields are additive, so nothing that compiles today breaks.

The events are static, like the rest of the API. Game code can subscribe with AXESDKBrige.PayResult += handler without holding a reference to the component, and the component itself is just the landing point for messages. The handlers are private instance methods. UnitySendMessage finds them by name regardless of access, and keeping them private stops game code from faking SDK results by calling them directly.

Adding `using System;` is needed for Action. The file uses no name that clashes between System and UnityEngine, such as Object or Random, so the import is safe. The header comment currently says the class only forwards calls and that off Android nothing is sent. That is still true for outgoing calls, but it no longer describes the whole class, so I extend it. It now explains the receiver object, the method names the Java side must target, and that results arrive only after Init.

The Java side still has to be checked. It must send to an object named after ReceiverName and use the handler names exactly as declared, OnLoginResult, OnLogoutResult, OnSwitchAccountResult, OnExitResult, OnPayResult and OnRealNameResult. Until it does, nothing changes at runtime, because no message arrives and no event fires. That makes the change safe to ship ahead of the Android work. The outgoing protocol, meaning the method names and argument counts passed through innerCall, is untouched.

A test should pin down several things. Init creates exactly one object named "AXESDKBrige", and a second Init call does not create another. A second component added by hand is destroyed while the first stays registered. Invoking a handler with "{\"code\":0}" raises the matching event with the same raw string and a JsonData holding code 0. Invoking it with text that is not JSON raises the event with a null JsonData and does not throw. Invoking it with no subscribers only logs. The existing host tests should keep producing the same output, since none of the outgoing calls or their log lines change.

@@ -4,7 +4,13 @@
  * zero or one string into an argument array and hands it to innerCall. The two queries fetch the
  * activity themselves because they need a return value. On any platform other than Android nothing
  * is sent, and the queries return their defaults.
+ *
+ * Asynchronous results travel the other way through UnitySendMessage. After Init has run, a
+ * persistent GameObject named ReceiverName carries this component, and the Java side sends each
+ * result to one of its On...Result methods. The text is logged, parsed as JSON when possible and
+ * raised through the matching static event with both the raw text and the parsed data.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using LitJson;  
@@ -12,6 +18,60 @@
 
 public class AXESDKBrige : MonoBehaviour
 {
+	// Name of the GameObject the Java side must target with UnitySendMessage.
+	public const string ReceiverName = "AXESDKBrige";
+
+	static AXESDKBrige s_Instance;
+
+	// Creates the receiver object once, so SDK results can reach the game.
+	public static void Init()
+	{
+		if (s_Instance != null)
+			return;
+		GameObject goReceiver = new GameObject(ReceiverName);
+		goReceiver.AddComponent<AXESDKBrige>();
+	}
+
+	void Awake()
+	{
+		if (s_Instance != null && s_Instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		s_Instance = this;
+		gameObject.name = ReceiverName;
+		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		if (s_Instance == this)
+			s_Instance = null;
+	}
+
+	/// <summary>
+	/// Logs a result sent by the SDK, parses it as JSON when it can and raises handler with the
+	/// raw text and the parsed data. The parsed data is null when the text is empty or not JSON.
+	/// </summary>
+	static void DispatchResult(string strName, Action<string, JsonData> handler, string strJson)
+	{
+		MMLogger.Log(strName + ": " + strJson);
+		JsonData jdResult = null;
+		if (!string.IsNullOrEmpty(strJson))
+		{
+			try
+			{
+				jdResult = JsonMapper.ToObject(strJson);
+			}
+			catch (JsonException e)
+			{
+				MMLogger.Log(strName + " is not JSON: " + e.Message);
+			}
+		}
+		if (handler != null)
+			handler(strJson, jdResult);
+	}
 	/// <summary>
 	/// Looks up UnityPlayer.currentActivity again on every call and invokes the Java method named
 	/// strFunction with inParams, discarding any result. The using blocks release both JNI
@@ -44,6 +104,14 @@
 		innerCall("Login", inParams.ToArray());
 	}
 
+	// 登录结果
+	public static event Action<string, JsonData> LoginResult;
+
+	void OnLoginResult(string strJson)
+	{
+		DispatchResult("OnLoginResult", LoginResult, strJson);
+	}
+
 	// 退出登陆
 	public static void Logout()
 	{
@@ -52,6 +120,14 @@
 		// 调用SDK的函数
 		innerCall("Logout", inParams.ToArray());
 	}
+
+	// 退出登陆结果
+	public static event Action<string, JsonData> LogoutResult;
+
+	void OnLogoutResult(string strJson)
+	{
+		DispatchResult("OnLogoutResult", LogoutResult, strJson);
+	}
 	
 	
    // 用户中心
@@ -69,6 +145,14 @@
 		ArrayList inParams = new ArrayList();
 		innerCall("SwitchAccount", inParams.ToArray());
 	}
+
+	// 切换账号结果
+	public static event Action<string, JsonData> SwitchAccountResult;
+
+	void OnSwitchAccountResult(string strJson)
+	{
+		DispatchResult("OnSwitchAccountResult", SwitchAccountResult, strJson);
+	}
 	
 	// 退出应用
 	public static void ExitApp()
@@ -76,6 +160,14 @@
 		MMLogger.Log("ExitApp");
 		ArrayList inParams = new ArrayList();
 		innerCall("ExitApp", inParams.ToArray());
+	}
+
+	// 退出应用结果
+	public static event Action<string, JsonData> ExitResult;
+
+	void OnExitResult(string strJson)
+	{
+		DispatchResult("OnExitResult", ExitResult, strJson);
 	}
 	
 	// 支付
@@ -90,6 +182,14 @@
 		// 调用SDK的函数
 		innerCall("Pay", inParams.ToArray());
 	}
+
+	// 支付结果
+	public static event Action<string, JsonData> PayResult;
+
+	void OnPayResult(string strJson)
+	{
+		DispatchResult("OnPayResult", PayResult, strJson);
+	}
 	
 	// 实名制相关
 	public static void RealName()
@@ -97,6 +197,14 @@
 		MMLogger.Log("RealName");
 		ArrayList inParams = new ArrayList();
 		innerCall("RealName", inParams.ToArray());
+	}
+
+	// 实名制结果
+	public static event Action<string, JsonData> RealNameResult;
+
+	void OnRealNameResult(string strJson)
+	{
+		DispatchResult("OnRealNameResult", RealNameResult, strJson);
 	}
 	
    // 是否支持退出
